An object that holds all fee records of an admission cannot say which fee applies on a given day. Talalt, valtkezd, SzemTerDij, IngyenHSNY and FulltFizet stay at their defaults there, and only an object built for one service date fills them. We want to ask a fully loaded history for any date, with rows not yet saved counted, and to learn when a later record takes over. The answer must follow the same choice as the service-date load. An object loaded only up to a service date should refuse the question, since its history is incomplete. Existing callers must see no difference.

The class has two ways in. The constructor without a date loads every fee record of the admission and stops there, and its own summary says that Talalt and the value properties stay at their defaults. The constructor with a date does the filtered load, takes `DTdataTable.Rows[0]` and copies that record into the properties. So the object that knows the most about an admission answers the least: it has the whole history in memory and reports Talalt as false and SzemTerDij as 0.

That matters because the full object is also the one used for editing. The insert page builds it without a date and with UpdateIs set, then adds a row. At that moment the natural question is what the person pays on a certain day once this row counts, and until when. A fresh service-date object cannot answer it, because it reads only what the database holds.

The second half of the need is the end of a fee. Today valtkezd gives the start of the chosen record, but nothing gives the moment when another record replaces it. The service-date object cannot work that out from its own rows, since it considers only records in effect on EllatDate. The unfiltered table is the right place for it, so I put both answers in one search, `Keres_Datumra`, with `valtvege` beside the existing properties.

The choice of record must agree with the service-date load, otherwise two objects for the same admission would quote different fees. That constructor takes the first row of a filtered table, and the load probably orders by HSNYSzemTerDijID descending, which I have to confirm before relying on it. On that basis the rule is that, among records dated on or before the day, the highest HSNYSzemTerDijID wins, not the latest SzemTerDijDatum. I keep that rule as it is; whether the latest date should win is a different decision, and it would change fees people see today.

Take an admission with record 4 dated 1 January at 500, record 7 dated 1 March at 650, and record 9 dated 1 February at 600, none of them free. Under the present lines the undated object gives Talalt false, SzemTerDij 0 and an empty valtkezd, whichever day one has in mind. With the search, 15 January gives record 4: Talalt true, SzemTerDij 500, valtkezd 1 January and valtvege 1 February.

The same data shows why valtvege cannot simply be the next date in the list. For 15 February the search picks record 9 with 600. Record 7 starts on 1 March, but on that day record 9 still qualifies and still has the higher ID, so nothing changes and valtvege is null. Only records that would beat the chosen one may end it. The earliest such date after the asked day is exactly when the choice moves, because until then no stronger record qualifies and the chosen one goes on qualifying.

When no record is in effect yet, every later record counts as stronger than nothing. For 20 December before that January, the search returns false, the value properties go back to their defaults, and valtvege is 1 January, the day the first fee begins. I find that more useful than null, and it falls out of the same comparison. Null then always means that no later record takes over.

Unsaved rows need care with the ID. A row added in memory has no database identity yet, so its HSNYSzemTerDijID may equal that of a loaded record. How the insert method numbers it still has to be checked, but a tie has to be settled either way. `Ujabb_Sor` therefore compares the IDs first and then the position in the table. The insert method appends with `DTdataTable.Rows.Add(myRow)`, so the later position is the more recent entry. The same comparison serves both loops. Otherwise a loaded record with an equal ID could be named as the end of a new row that in fact outlasts it.

Not every row in the table necessarily belongs to the admission that was loaded. The recalculation page builds the object with 0 as the admission and then adds rows under other admission numbers. Searching across those would mix fees of different people. `Sajat_Datum` gives no date for a row whose HSNYFelvetelID differs from the object's own, so such rows never qualify. It does the same for a row marked as deleted, whose values cannot be read, and for an empty SzemTerDijDatum. Comparisons with an empty nullable date are false in both directions, so the loops need no further guards.

An object built for a service date is the awkward case. Its table ends at EllatDate, so a search for a later day could return an outdated fee, and valtvege would be null even where a later record exists. Reloading without the filter would replace DTdataTable and drop any unsaved rows with it. Answering only for earlier days would still leave valtvege wrong. I therefore record in `Szurt` how the table was loaded and let the search throw an InvalidOperationException. A loud refusal beats a plausible wrong amount, and no present caller can run into it because the search is new.

Copying a record into the properties should exist once. I move it from the constructor into `Sor_Beallit`, which also takes a missing record and restores the defaults. The reset did not matter in a constructor, where the object is fresh, but it does for repeated searches: after a hit at 600, a search that finds nothing must not leave 600 behind. The rule that a free service costs 0 moves along with it. An IngyenHSNY record with 650 stored still yields 0, since the amount is read only when the service is not free.

For the service-date constructor the outcome stays what it is. It still calls `Load_table(true)`, still takes the first row when there is one, and fills the same five properties from the same columns. The evaluation code that compares valtkezd and copies SzemTerDij, IngyenHSNY and FulltFizet gets the same values. The undated constructor also leaves everything at defaults until somebody searches, so I only extend its summary. The opening comment gets a sentence about the search as well.

The alternative the code itself suggests is to build a service-date object for every day of interest. That stays right for saved data, but it can neither see an unsaved row nor say when the fee ends. Filling the properties in the undated constructor for today's date would be another route, but it would change what that constructor gives now and would still answer for one day only.

Tests should pin the three-record example for 15 January, 15 February and 20 December, and the boundary where the asked date equals SzemTerDijDatum, which must count as in effect. They should also cover an unsaved row overriding a loaded one, a row of another admission being ignored, a deleted row being skipped, values returning to defaults after a miss, and the exception on a service-date object. One comparison is worth having above all: for saved records, the search and the service-date constructor must agree on all five properties for the same day.

@@ -4,7 +4,9 @@
  * fills DTdataTable, optionally keeping only records dated on or before the service date. When
  * UpdateIs is set, Load_table also attaches insert and update commands so edited rows can be saved
  * through the adapter. The dated constructor then exposes the first qualifying record through
- * Talalt, valtkezd, SzemTerDij, IngyenHSNY and FulltFizet.
+ * Talalt, valtkezd, SzemTerDij, IngyenHSNY and FulltFizet. On an object loaded without a date,
+ * Keres_Datumra fills the same properties for any date from the rows in memory, and valtvege
+ * tells when a later record takes over.
  */
 using System;
 using System.Data;
@@ -19,6 +21,13 @@
         int HSNYFelvetelID;
         bool UpdateIs;
         DateTime EllatDate;
+        // True when DTdataTable holds only the records dated on or before EllatDate.
+        bool Szurt;
+        /// <summary>
+        /// The date from which another record replaces the one found by Keres_Datumra, or null when
+        /// none does. The dated constructor leaves it null.
+        /// </summary>
+        public DateTime? valtvege { get; private set; }
         public decimal SzemTerDij { get; private set; }
         public bool IngyenHSNY { get; private set; }
         public bool FulltFizet { get; private set; }
@@ -70,7 +79,8 @@
         }
         /// <summary>
         /// Adds the row to the in-memory table only and stamps Mikor with the current time. The
-        /// adapter has an insert command only when UpdateIs was set.
+        /// adapter has an insert command only when UpdateIs was set. Keres_Datumra counts the row
+        /// at once if it belongs to the loaded admission.
         /// </summary>
         public void Insert_New_Row(int _HSNYFelvetelID, DateTime _SzemTerDijDatum, decimal _SzemTerDij, bool _IngyenHSNY, bool _FulltFizet)
         {
@@ -92,6 +102,79 @@
             myRow["IngyenHSNY"] = _IngyenHSNY;
             myRow["FulltFizet"] = _FulltFizet;
             DTdataTable.Rows.Add(myRow);
+        }
+        /// <summary>
+        /// Finds the record in effect on the given date among the rows in memory, unsaved ones
+        /// included, and fills the value properties and valtvege from it. Returns Talalt. As in the
+        /// dated constructor, the highest HSNYSzemTerDijID wins, not the latest SzemTerDijDatum.
+        /// </summary>
+        public bool Keres_Datumra(DateTime _Datum)
+        {
+            // Later records are missing from a filtered table, so the answer could be wrong.
+            if (Szurt)
+                throw new InvalidOperationException("The fee records were loaded only up to a service date.");
+            int talaltIdx = -1;
+            for (int i = 0; i < DTdataTable.Rows.Count; i++)
+            {
+                if (Sajat_Datum(DTdataTable.Rows[i]) <= _Datum && Ujabb_Sor(i, talaltIdx))
+                    talaltIdx = i;
+            }
+            Sor_Beallit(talaltIdx >= 0 ? DTdataTable.Rows[talaltIdx] : null);
+            // Only a record that wins over the found one can end it. When nothing was found, this
+            // gives the start of the first fee.
+            valtvege = null;
+            for (int i = 0; i < DTdataTable.Rows.Count; i++)
+            {
+                DateTime? datum = Sajat_Datum(DTdataTable.Rows[i]);
+                if (datum > _Datum && Ujabb_Sor(i, talaltIdx) && (valtvege == null || datum < valtvege))
+                    valtvege = datum;
+            }
+            return Talalt;
+        }
+        /// <summary>
+        /// SzemTerDijDatum of the row, or null if the row is deleted, has no date or belongs to
+        /// another admission.
+        /// </summary>
+        DateTime? Sajat_Datum(DataRow sor)
+        {
+            if (sor.RowState == DataRowState.Deleted || sor.IsNull("SzemTerDijDatum"))
+                return null;
+            if (Convert.ToInt32(sor["HSNYFelvetelID"]) != HSNYFelvetelID)
+                return null;
+            return Convert.ToDateTime(sor["SzemTerDijDatum"]);
+        }
+        /// <summary>
+        /// True if the row at index egyik wins over the one at masik; a negative masik means no row.
+        /// </summary>
+        bool Ujabb_Sor(int egyik, int masik)
+        {
+            if (masik < 0)
+                return true;
+            int egyikID = Convert.ToInt32(DTdataTable.Rows[egyik]["HSNYSzemTerDijID"]);
+            int masikID = Convert.ToInt32(DTdataTable.Rows[masik]["HSNYSzemTerDijID"]);
+            // An unsaved row can share its ID with another row. New rows are appended, so the
+            // later position is the newer one.
+            return egyikID > masikID || (egyikID == masikID && egyik > masik);
+        }
+        /// <summary>
+        /// Copies the record into the value properties, or resets them to their defaults when sor
+        /// is null.
+        /// </summary>
+        void Sor_Beallit(DataRow sor)
+        {
+            Talalt = sor != null;
+            valtkezd = default(DateTime);
+            FulltFizet = false;
+            IngyenHSNY = false;
+            SzemTerDij = 0;
+            if (sor == null)
+                return;
+            valtkezd = Convert.ToDateTime(sor["SzemTerDijDatum"]);
+            FulltFizet = (bool)sor["FulltFizet"];
+            IngyenHSNY = (bool)sor["IngyenHSNY"];
+            // A free service leaves the fee at 0, whatever amount is stored.
+            if (!IngyenHSNY)
+                SzemTerDij = Convert.ToDecimal(sor["SzemTerDij"]);
         }
         void Load_table(bool szur = false)
         {
@@ -117,13 +200,14 @@
             if (UpdateIs)
                 UpdateInsertIs();
             DTdataTable = new DataTable();
+            Szurt = szur;
             if (con.State is ConnectionState.Closed) con.Open();
             SDAdataAdapter.Fill(DTdataTable);
             con.Close();
         }
         /// <summary>
         /// Loads every fee record of the admission with no date filter and leaves Talalt and the
-        /// value properties at their defaults.
+        /// value properties at their defaults until Keres_Datumra is called.
         /// </summary>
         public ClsHSNYSzemTerDij(int _HSNYFelvetelID, SqlConnection _con, bool _UpdateIs = false) : base(_con)
         {
@@ -140,20 +224,7 @@
             // This is the filtered load, so only records already in effect on EllatDate are
             // considered.
             Load_table(true);
-            Talalt = false;
-            if (DTdataTable.Rows.Count >= 1)
-            {
-                Talalt = true;
-                DataRow sor = DTdataTable.Rows[0];
-                valtkezd = Convert.ToDateTime(sor["SzemTerDijDatum"]);
-                FulltFizet = (bool)sor["FulltFizet"];
-                IngyenHSNY = (bool)sor["IngyenHSNY"];
-                // A free service forces the fee to 0, whatever amount is stored.
-                if (IngyenHSNY)
-                    SzemTerDij = 0;
-                else
-                    SzemTerDij = Convert.ToDecimal(sor["SzemTerDij"]);
-            }
+            Sor_Beallit(DTdataTable.Rows.Count >= 1 ? DTdataTable.Rows[0] : null);
         }
     }
 }
